The device strategy tests never cover a device whose description names a user menu strategy that no library has registered. An unknown name is only looked up directly, not through a device, so a device family shipped without its strategy library goes unchecked. Also uncovered is a registered strategy none of whose parameters exist on the device. Please cover both. The first device should get no strategy, count as not supporting a user menu and have an empty parameter list. The second should still support a user menu, with an empty list. All existing checks must stay.

CreateManager gives the tests two kinds of usable description today. Device9400 maps to lxd9400, which names UserMenuCode600 for IUserMenu, and DeviceWithoutUserMenu maps to lxdPlain, which has no entry at all. Any other device gets null from the lookup. So a description either names a strategy that exists or names nothing. The case between them, where a description names a strategy that cannot be resolved, has no device to stand for it.

The unknown name does appear once, in Assert.Null(SystemManager.GetStrategy<IUserMenu>("UserMenuUnknown")). That pins the bare lookup by name, but it never passes through DeviceStrategyManager. The manager does more than look up a name: the comment in that area says it sets Device on the strategy it hands out. If it ever set Device without first checking the lookup result, an unresolvable name would fail there, and the direct SystemManager assertion would still pass. This is a realistic bad input, because the description and the strategy library are separate things and one can arrive without the other.

I therefore want a third fake device whose description is built exactly as the one for the 9400 is, with AddService on an LXDAdapterUsing, but with the name UserMenuUnknown. Reusing that name is deliberate: the neighbouring assertion already establishes that it resolves to null, so the new case differs from it only in the route taken. For Device9400 the lookup keeps returning lxd9400, and for DeviceWithoutUserMenu it keeps returning lxdPlain. Under the present lines a further fake device falls through to null; under the new ones, DeviceWithUnregisteredUserMenu gets a description whose IUserMenu entry is UserMenuUnknown. Everything else still gets null.

I consider simply passing an unlisted device and relying on that null branch, since it needs no new description. It tests something else, though: a missing description rather than a wrong name in a present one. What the manager should answer without any description is not settled by these lines, so I leave that question alone rather than invent a contract for it. Changing the entry for the 9400 is no option either, because the existing assertions depend on it resolving to UserMenuCode600.

At the manager level the new test expects null for the third device. It then asks the same manager for Device9400 and expects a UserMenuCode600. The second question is cheap and guards against a failed lookup disturbing later ones, for example if the manager remembers results. I infer the null result from the direct lookup and from the null that DeviceWithoutUserMenu already gets; the manager's own handling still has to be checked by running the test. If it throws, the test has found a real gap.

For UserMenuComponent, the natural place for the same device is beside the DeviceWithoutUserMenu assertions, which already expect SupportsUserMenu to be false and GetParameters to have a Count of 0. The third device should give the same two answers, since from the component's side there is no strategy in either case. An empty list rather than null matters here, because a caller reading Count would otherwise fail on a device that merely lacks its library.

The other edge is a strategy that resolves while the device knows none of its parameters. I give it a component of its own whose ParameterManager returns null for every request. With Device9400 as input, SupportsUserMenu should be true and the Count should be 0. This separates two reasons for an empty list that could easily be merged: no strategy at all, and a strategy with nothing to show. That support depends on the strategy and not on the resulting parameters is my reading of the component, probably right but also something the run has to confirm.

Both new tests use the fakes and assertion style already in place, so no new import is needed. The comment that speaks of two distinct fakes becomes wrong and has to say three, and the comment above the lookup has to mention the new device. No existing assertion changes or goes away, and nothing outside the tests is affected.

@@ -62,10 +62,11 @@
     public class DeviceStrategyTests
     {
         /// <summary>
-        /// Two distinct fakes, told apart only by reference in CreateManager's lookup.
+        /// Three distinct fakes, told apart only by reference in CreateManager's lookup.
         /// </summary>
         private static readonly IDevice Device9400 = Fake<IDevice>.Create();
         private static readonly IDevice DeviceWithoutUserMenu = Fake<IDevice>.Create();
+        private static readonly IDevice DeviceWithUnregisteredUserMenu = Fake<IDevice>.Create();
 
         static DeviceStrategyTests()
         {
@@ -79,11 +80,14 @@
             var lxd9400 = new LXDDevice(new LXD());
             new LXDAdapterUsing(lxd9400).AddService("IUserMenu", "UserMenuCode600");
             var lxdPlain = new LXDDevice(new LXD());
+            var lxdUnregistered = new LXDDevice(new LXD());
+            new LXDAdapterUsing(lxdUnregistered).AddService("IUserMenu", "UserMenuUnknown");
             // Devices are matched by reference; the 9400 gets the LXD that names UserMenuCode600,
-            // the plain device gets an LXD with no entry, and any other device gets null.
+            // the plain device gets an LXD with no entry, the unregistered one gets an LXD that
+            // names a strategy no library registers, and any other device gets null.
             return new DeviceStrategyManager
             {
-                LxdDescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => args[0] == Device9400 ? lxd9400 : args[0] == DeviceWithoutUserMenu ? lxdPlain : null),
+                LxdDescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => args[0] == Device9400 ? lxd9400 : args[0] == DeviceWithoutUserMenu ? lxdPlain : args[0] == DeviceWithUnregisteredUserMenu ? lxdUnregistered : null),
             };
         }
 
@@ -101,6 +105,17 @@
             // An unknown name yields null rather than throwing.
             Assert.Null(SystemManager.GetStrategy<IUserMenu>("UserMenuUnknown"));
             Assert.IsType<UserMenuCode517>(SystemManager.GetStrategy<IUserMenu>("UserMenuCode517"));
+        }
+
+        [Fact]
+        public void UnregisteredStrategyNamedByTheDeviceDescriptionYieldsNoStrategy()
+        {
+            var manager = CreateManager();
+
+            // The description has an entry, but there is no strategy to set Device on.
+            Assert.Null(manager.GetStrategy<IUserMenu>(DeviceWithUnregisteredUserMenu));
+            // The failed lookup does not disturb the same manager's answer for another device.
+            Assert.IsType<UserMenuCode600>(manager.GetStrategy<IUserMenu>(Device9400));
         }
 
         [Fact]
@@ -122,6 +137,24 @@
             Assert.False(userMenu.SupportsUserMenu(DeviceWithoutUserMenu));
             // A device with no user menu strategy gets an empty list, not null.
             Assert.Equal(0, userMenu.GetParameters(DeviceWithoutUserMenu).Count);
+            // The same holds when the description names a strategy that is not registered.
+            Assert.False(userMenu.SupportsUserMenu(DeviceWithUnregisteredUserMenu));
+            Assert.Equal(0, userMenu.GetParameters(DeviceWithUnregisteredUserMenu).Count);
+        }
+
+        [Fact]
+        public void UserMenuIsSupportedButEmptyWhenTheDeviceHasNoneOfTheStrategyParameters()
+        {
+            // The parameter manager knows neither 600/1 nor 600/2.
+            var userMenu = new UserMenuComponent
+            {
+                DeviceStrategyManager = CreateManager(),
+                ConnectionManager = Fake<IConnectionManager>.Create((method, args) => ConnectionState.Ok),
+                ParameterManager = Fake<IParameterManager>.Create((method, args) => null),
+            };
+
+            Assert.True(userMenu.SupportsUserMenu(Device9400));
+            Assert.Equal(0, userMenu.GetParameters(Device9400).Count);
         }
     }
 }
